When SetSprites gives the progress row a different sprite per position, only the indicators that exist at that moment benefit. Any indicator created afterwards, by AddIndicator or by a fresh Initialize, shows the first sprite of the list, so a longer target ends in repeated wrong icons. The row should keep following the list: a later indicator should show the sprite meant for its position, counting those already used up by Progress, and Initialize should start the list again from the beginning. Positions without a sprite keep today's fallback, and SetSprite should still make the whole row uniform, including later indicators.

The row has two ways of choosing sprites. SetSprite picks one for everything, and SetSprites takes a list in which each entry belongs to a position. The first choice lasts, because it lands in _currentSprite, and both AddIndicator and Initialize read that field when they make copies. The second choice does not last. SetSprites keeps only the first entry of its list in _currentSprite, and the rest serve the indicators that happen to exist at the time of the call.

The cause is plain in the comments. One says that only the first sprite becomes the remembered sprite, so indicators added later use it. The other says that extras on either side are left alone, which for surplus sprites means they are dropped. The creation loop in AddIndicator then writes _currentSprite onto every copy, and the loop in Initialize copies a template that has just been given _currentSprite. Neither loop has any notion of position.

Take a row of three indicators and a list A, B, C, D, E. After SetSprites the row reads A, B, C. AddIndicator(2) then gives both new copies _currentSprite, which is A, so the row becomes A, B, C, A, A. The caller has supplied D and E for exactly those places, yet they never appear. Calling Initialize(4) afterwards is worse, since all four copies come out as A.

This matters because the game state manager uses all four operations on the same row: it initializes it with the target progress, advances it, hands it sprites and raises the target with AddIndicator. The order in which it does so, and whether it sends sprites again after raising the target, still has to be checked. If it always does, the wrong icons are overwritten at once. If it does not, they stay, and the row should not depend on callers remembering that step.

The obvious alternative is to leave this class alone and require SetSprites after every creation. I don't like it, because the class already promises the opposite for a single sprite: copies made later match the choice. A list should enjoy the same promise. Another option is an AddIndicator overload that takes sprites, but that pushes position bookkeeping onto callers when the row itself knows how many indicators it has and how many have gone.

So I keep the whole list in _spriteSequence. It has to be a copy and not the caller's reference, since the parameter is an IReadOnlyList and that only stops this class from writing to it. The caller may well refill the same list for another purpose, and the row would then pick up sprites nobody chose for it. Clearing and refilling a private list is enough, and SetSprites replaces the old sequence completely.

Position needs care because Progress takes indicators from the front. Once one is gone, index 0 of _images no longer corresponds to entry 0 of the list. I track this with _sequenceStart, which grows by one next to the RemoveAt call, so it moves only when an indicator actually leaves. The sprite for a position is then the entry at _sequenceStart plus that position.

With the same five sprites and three indicators, one Progress leaves B, C. Today AddIndicator(2) yields B, C, A, A. With the new lookup, _sequenceStart is 1 and the new copies take positions 2 and 3, so they read entries 3 and 4 and the row becomes B, C, D, E. Without the offset they would read entries 2 and 3 and show C, D, a quieter mistake but still a mistake.

I considered removing the front entry from the sequence on each Progress instead of counting. That works for AddIndicator but spoils Initialize: restarting a half-finished row would begin from whatever entry is left over. With a counter, Initialize simply returns _sequenceStart to 0 and the row replays its list from A. SetSprites also sets it to 0, since its list pairs entry 0 with whatever indicator is at the front at that moment.

The fallback stays what it is now. If the computed entry lies past the end of the sequence, or is a null sprite, the lookup returns _currentSprite. So three sprites on five indicators followed by AddIndicator(1) still gives the sixth one the first sprite, as today. With no sequence at all every new copy gets _currentSprite, which is what the tutorial timer probably relies on, as it initializes its row with a payment count.

SetSprite has to clear the sequence. Otherwise a caller who makes the row uniform and then adds an indicator gets an entry from a list that was meant to be superseded. The clearing goes right after _currentSprite is assigned, past the return for a missing sprite, so an ignored call leaves the sequence untouched too. In the same way SetSprites stores its list only after its own early return, so a null or empty list does not wipe an earlier one.

Both creation loops need the same position lookup, so I move them into one CreateIndicators method that takes the template and a count. It reads _images.Count before adding the copy, which is precisely the index the copy is about to receive. It keeps the check that a sprite exists before assigning it, and the explicit activation, since the template is inactive after Initialize. In Initialize this runs after _currentSprite has been settled, so the fallback is ready in time.

One consequence deserves a deliberate look. A sequence now outlives Initialize, just as _currentSprite already does. A caller that reuses the row for something new without choosing sprites again sees the old list by position instead of the old first sprite repeated. I think that is consistent, and SetSprite or SetSprites replaces it at any time, but it is a visible difference and belongs in the description of the behaviour. The comments that say only the first sprite is remembered, or that surplus sprites are left alone, also have to be rewritten.

A test should pin down the two examples above, with and without a Progress before AddIndicator, because the offset is the easiest thing to get wrong. It should also check that Initialize(4) after a Progress gives A, B, C, D, that SetSprite followed by AddIndicator gives a uniform row, and that positions past the end of a short list fall back to the first sprite. Changing the caller's list after SetSprites and then adding an indicator would confirm that the copy is independent.

@@ -3,7 +3,9 @@
  * grid's first child is used as a template that Initialize hides and that Initialize and
  * AddIndicator copy into new indicators. The sprite last chosen is remembered so that copies made
  * later match it. SetSprite applies one sprite to the source image, the template and every
- * indicator, while SetSprites assigns a sprite per indicator position.
+ * indicator, now and later. SetSprites assigns a sprite per indicator position and remembers the
+ * whole list, so an indicator created later takes the sprite of its own position and falls back to
+ * the sprite last chosen only where the list has none.
  */
 using System.Collections.Generic;
 using UI.Interaction;
@@ -25,6 +27,16 @@
         /// The sprite last chosen; null until SetSprite, SetSprites or Initialize supplies one.
         /// </summary>
         private Sprite _currentSprite;
+        /// <summary>
+        /// Own copy of the sprites last given to SetSprites, in row order; empty while one sprite
+        /// applies to every indicator.
+        /// </summary>
+        private readonly List<Sprite> _spriteSequence = new List<Sprite>();
+        /// <summary>
+        /// Index in the sequence that belongs to the front indicator. It grows as Progress removes
+        /// indicators and returns to 0 when the row or the sequence starts over.
+        /// </summary>
+        private int _sequenceStart;
 
         public void Progress()
         {
@@ -34,9 +46,16 @@
             // created.
             var img = _images[0];
             _images.RemoveAt(0);
+            // The sequence moves along with the row, so the remaining indicators and any added
+            // later still line up with their own sprites.
+            _sequenceStart++;
             Destroy(img.gameObject);
         }
 
+        /// <summary>
+        /// Appends indicators to the end of the row. Each one continues the sprites given to
+        /// SetSprites, or shows the sprite last chosen where there is none for its position.
+        /// </summary>
         public void AddIndicator(int count)
         {
             if (count <= 0) return;
@@ -48,19 +67,7 @@
                 original.sprite = _currentSprite;
             }
 
-            for (var i = 0; i < count; i++)
-            {
-                // New indicators are appended after existing ones and activated explicitly,
-                // because the template is inactive after Initialize.
-                var img = original.CreateDisplay(_gridLayout.transform);
-                _images.Add(img);
-                if (_currentSprite)
-                {
-                    img.sprite = _currentSprite;
-                }
-
-                img.gameObject.SetActive(true);
-            }
+            CreateIndicators(original, count);
         }
 
         public void SetSprite(Sprite sprite)
@@ -70,6 +77,9 @@
                 return;
 
             _currentSprite = sprite;
+            // One sprite for the whole row replaces any sprites given per position.
+            _spriteSequence.Clear();
+            _sequenceStart = 0;
 
             if (_imageSyncFrom)
             {
@@ -95,14 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns sprites by position, starting at the current front indicator. The list is
+        /// remembered for indicators that AddIndicator or Initialize creates later.
+        /// </summary>
         public void SetSprites(IReadOnlyList<Sprite> spritesByPaymentOffset)
         {
             if (spritesByPaymentOffset == null || spritesByPaymentOffset.Count <= 0)
                 return;
 
+            // The sprites are copied, so later changes to the caller's list do not reach the row.
+            _spriteSequence.Clear();
+            _spriteSequence.AddRange(spritesByPaymentOffset);
+            _sequenceStart = 0;
+
             var firstSprite = spritesByPaymentOffset[0];
-            // Only the first sprite becomes the remembered sprite, so indicators added later use
-            // it.
+            // The first sprite also becomes the sprite last chosen, which later indicators use
+            // when the sequence has no sprite for their position.
             if (firstSprite)
             {
                 _currentSprite = firstSprite;
@@ -121,8 +140,9 @@
             if (_images == null)
                 return;
 
-            // Sprites pair with indicators by position, and extras on either side are left alone.
-            // For example, 5 indicators and 3 sprites update only indicators 0 to 2.
+            // Sprites pair with indicators by position. Extra indicators are left alone, so 5
+            // indicators and 3 sprites update only indicators 0 to 2. Extra sprites wait in the
+            // sequence until indicators are created at their positions.
             var count = Mathf.Min(_images.Count, spritesByPaymentOffset.Count);
             for (var i = 0; i < count; i++)
             {
@@ -137,6 +157,9 @@
 
         public void Initialize(int countProgress)
         {
+            // A new row begins at the first sprite of the sequence again.
+            _sequenceStart = 0;
+
             // Previous indicators are destroyed so the list starts over.
             if (_images != null)
             {
@@ -155,12 +178,44 @@
             // A sprite chosen earlier is kept; otherwise the source image's sprite is used.
             _currentSprite = _currentSprite ? _currentSprite : _imageSyncFrom.sprite;
             original.sprite = _currentSprite;
-            for (var i = 0; i < countProgress; i++)
-            {
-                var img = original.CreateDisplay(_gridLayout.transform);
+            CreateIndicators(original, countProgress);
+        }
+
+        /// <summary>
+        /// Appends copies of the template to the row, each with the sprite for its position.
+        /// </summary>
+        private void CreateIndicators(Image template, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // The count before adding is the position that the new indicator takes.
+                var sprite = GetSpriteAt(_images.Count);
+                var img = template.CreateDisplay(_gridLayout.transform);
                 _images.Add(img);
+                if (sprite)
+                {
+                    img.sprite = sprite;
+                }
+
+                // Copies are activated explicitly, because the template is inactive after
+                // Initialize.
                 img.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the sequence's sprite for a position in the current row, or the sprite last
+        /// chosen when the sequence is too short or has an empty entry there.
+        /// </summary>
+        private Sprite GetSpriteAt(int position)
+        {
+            var index = _sequenceStart + position;
+            if (index < _spriteSequence.Count && _spriteSequence[index])
+            {
+                return _spriteSequence[index];
+            }
+
+            return _currentSprite;
         }
     }
 }
